When a point is selected on the graph, the box with its details goes above and to the left of that point whenever there is room there. On a chart read from left to right, that often hides the part of the curve leading up to the point, which is what the user wants to see. Let the code that sets up the overlay choose which corner of the point the box should take first. If the box does not fit on the chosen side, it should fall back to today's behaviour. Overlays that choose nothing must look exactly as they do now.

The overlay measures the text for the selected point and then picks a top-left position for it, one axis at a time. On the vertical axis the first question is whether txtHeight is smaller than the point's Y less xBorderInflate, and if so the text goes above. On the horizontal axis the first question is whether txtWidth is smaller than the point's X less xBorderInflate, and if so the text goes to the left. Both questions are fixed in the code, so nothing outside can influence the order.

Take a drawing area 400 wide and 300 high, a selected point at X 200 and Y 150, and text measuring 90 by 30. The gap is 6. Since 30 is below 144, yPos becomes 150 - 6 - 30, which is 114. Since 90 is below 194, xPos becomes 200 - 6 - 90, which is 104. There is just as much room below and to the right, but the box still lands on the data just before the point.

What is missing is therefore a preference, not a new layout. I want callers to name one of four corners, and I want the preferred side on each axis tried before the existing sequence runs. A single setting with four values reads better than two independent booleans: a caller sees at a glance that BelowRight means one position, and there is no pair of flags to keep in step. The property is TextPlacement and its type is a nested enum, TextBoxPlacement, since the choice only has meaning for this overlay.

AboveLeft is the first value and also the field's initial value. With it, the new leading condition on each axis is false, and control passes straight to the comparison that is the first one today, with the same operands and the same assignment after it. An overlay that never touches the property therefore gets the same coordinates as before. That is the main compatibility requirement, and it is why I put a branch in front of the chain instead of rewriting the chain around the new setting.

For the preferred side, the fit test has to mirror the one used for above and left. Text placed to the right starts at X + 6, so it ends inside the area only when txtWidth is smaller than width - X - 6. The vertical case is the same with height and Y. Leaving the gap out of that test would let a preferred box run past the edge although the opposite side might hold it whole, and asking for a side should not produce a clipped box when a better spot exists.

With BelowRight and the same example, 30 is below 300 - 150 - 6, which is 144, so yPos becomes 156. On the other axis 90 is below 400 - 200 - 6, which is 194, so xPos becomes 206. If the point moves to X 320, the space to the right is 400 - 320 - 6, or 74, and 90 does not fit. The left test then applies, 90 is below 314, and xPos becomes 320 - 6 - 90, which is 224. The vertical choice is not affected by that and still puts the text below.

The two axes stay independent, as they are now. A box asked for at the lower right may end up at the lower left near the right-hand edge, or at the upper right near the bottom. I think that is better than giving up on both preferences when only one fails, because the user still gets the half of the request that fits. The comparisons are strict, so text that exactly fills the available space counts as not fitting, just as it does for above and left.

Changing the setting while a point is already selected should show up without the user having to select it again. The setter therefore marks the graph as changed through m_bGraphChanged, and only when the value really differs, so that assigning the same corner again does no work. That flag probably decides whether the next draw rebuilds the bitmap; it still has to be checked that a draw after the assignment really does so.

I considered moving the whole position calculation into a helper that takes the preferred corner. It would be easier to test in isolation, but it would also shift code that already works and make it harder to see that the default is untouched. Two short leading branches keep that obvious, and the comments that describe the above and left checks stay true where they are.

Tests should pin the default first: the example point must still give 104 and 114. Then each of the other three corners should be tried in the middle of the area, where both sides are free. After that come points close to the right and bottom edges, where the preferred side is too small and the text has to go left or above, and one case where the text width equals the remaining space exactly.

@@ -5,11 +5,23 @@
 {
     public class BmpGraphOverlay : BmpViewBase
     {
+        // Corner of the selected point where the text box is tried first
+        public enum TextBoxPlacement
+        {
+            AboveLeft,
+            AboveRight,
+            BelowLeft,
+            BelowRight
+        }
+
         // Objects reqd for plotting using a Windows Bitmap
         protected Pen m_SelPointPen;
         protected SolidBrush m_OverLayBackBrush;
         protected SolidBrush m_OverLayForeBrush;
         private Color m_OverLayBackColour;
+
+        // Preferred position of the text box, relative to the selected point
+        private TextBoxPlacement m_TextPlacement = TextBoxPlacement.AboveLeft;
 
         public BmpGraphOverlay(Size sz)
             : base(sz)
@@ -75,6 +87,24 @@
             }
         }
 
+        // Preferred corner for the selected point text. Each axis falls back
+        // to the default order if the text does not fit on the preferred side
+        public TextBoxPlacement TextPlacement
+        {
+            get
+            {
+                return m_TextPlacement;
+            }
+            set
+            {
+                if (m_TextPlacement != value)
+                {
+                    m_TextPlacement = value;
+                    m_bGraphChanged = true; // the text box has to move
+                }
+            }
+        }
+
         protected override void CreateBitmap(bool bReCreateBm, int width, int height)
         {
             if (!m_Graph.m_SelPoint.m_bValid)
@@ -149,8 +179,16 @@
                 int yPos = 0;
                 int xBorderInflate = 6; // border around box
                 
+                bool bBelowFirst = m_TextPlacement == TextBoxPlacement.BelowLeft
+                                || m_TextPlacement == TextBoxPlacement.BelowRight;
+
+                // if below is preferred, can the text fit there
+                if (bBelowFirst && txtHeight < height - m_Graph.m_SelPoint.m_ChartPoint.Y - xBorderInflate)
+                {
+                    yPos = (int)(m_Graph.m_SelPoint.m_ChartPoint.Y) + xBorderInflate;
+                }
                 // can the text fit above the window
-                if (txtHeight < m_Graph.m_SelPoint.m_ChartPoint.Y - xBorderInflate)
+                else if (txtHeight < m_Graph.m_SelPoint.m_ChartPoint.Y - xBorderInflate)
                 {
                     yPos = (int)(m_Graph.m_SelPoint.m_ChartPoint.Y) - xBorderInflate - (int)txtHeight;
                 }
@@ -166,8 +204,16 @@
                 // make the text centred on point is possible
                 int xPos = 0;
 
+                bool bRightFirst = m_TextPlacement == TextBoxPlacement.AboveRight
+                                || m_TextPlacement == TextBoxPlacement.BelowRight;
+
+                // if the right is preferred, can the text fit there
+                if (bRightFirst && txtWidth < width - m_Graph.m_SelPoint.m_ChartPoint.X - xBorderInflate)
+                {
+                    xPos = (int)(m_Graph.m_SelPoint.m_ChartPoint.X) + xBorderInflate;
+                }
                 // can the text fit to left of window
-                if (txtWidth < m_Graph.m_SelPoint.m_ChartPoint.X - xBorderInflate)
+                else if (txtWidth < m_Graph.m_SelPoint.m_ChartPoint.X - xBorderInflate)
                 {
                     xPos = (int)(m_Graph.m_SelPoint.m_ChartPoint.X) - xBorderInflate - (int)txtWidth;
                 }
